The test helper that creates complaints can only write case id, customer, mobile and date, so no test can begin with a complaint that already has a given status. The count and the monthly chart are therefore checked only with the mobile-number filter, never narrowed further, and the chart is checked only within one year. Tests should be able to create complaints with chosen extra columns at creation. Counts and charts should be checked when narrowed by status and across a year end. A complaint must never be written with a mobile number that cleanup would miss.

Every complaint in this test class goes through `AddComplaint`. It builds one fixed dictionary of five columns, passes it to `service.ManageComplaints("add", ...)`, asserts the success flag and returns the insert id as text. There is no way to give the new row anything else. The only test that touches `status` does so afterwards, through an "upd" call, and it never checks what the status was before the update, so it cannot tell a real change from a value that was already 1.

The chart and count test, `LatestCaseId_Count_AndMonthlyChart_ApplySortLimitWhereAndGroup`, filters only on `customer_mobile`. It proves that the WHERE text reaches the query, but not that a compound condition is honoured. It also never shows that rows failing the extra condition drop out of the count and the monthly groups while the rest stay. Its three dates also fall in March and April 2025. That proves calendar order inside one year, since "Apr" would sort before "Mar" as text. It does not prove that December of one year comes before January of the next, which is where ordering by month number alone would go wrong.

The gap is in the helper, so I give `AddComplaint` an optional third parameter: a dictionary of extra columns that are copied over the base row before the add call. An optional parameter keeps every existing two-argument call compiling with the same behaviour, and I have found no callers outside this class. The alternative the file already suggests is to add each complaint and then send an "upd" for the status. That doubles the calls, writes an extra "update" entry to the activity log for each complaint, and tests the update path instead of what the add path stores. The first test counts those log entries exactly, so a stray update would be a hazard.

Extras may replace the base values, for example a different `customer_name`, because a later test may want that. One column must not move, and that is `customer_mobile`. `Dispose` deletes complaints, complaint logs and edit locks by `customer_mobile = @m` with `Mobile`. A complaint written under another number would survive the run, and so would its logs and locks. So the helper throws an `ArgumentException` naming the `extra` parameter when that key is present, before the service is called. I put a short comment in `Dispose` saying the match relies on this.

In the add/update/delete test I now create the complaint with status 0 and assert that 0 is stored before the update to 1. That sharpens the existing `rows_affected` check, because the update is now shown to change the value and not to restate it. The add still produces exactly one "add" log entry, and the update and delete still produce one each. The final assertion that this complaint's entries read "add", "update", "delete" in that order holds as before.

The first new case adds four complaints with statuses fixed at creation. March 2025 gets two with status 1 and one with status 0, and April 2025 gets one with status 1. The mobile-only count must be 4. The count with `AND status = 1` appended to the WHERE clause must be 3, and with `AND status = 0` it must be 1. The chart with `customer_mobile = '...' AND status = 1` must give ("Mar 2025", 2) then ("Apr 2025", 1). The count takes the clause with its leading WHERE and the chart takes the bare condition, the same convention the existing test documents.

Here is a worked example. With the present helper, those four calls would all land with the column's default status, whatever the table gives it. The status-narrowed count would be 4 or 0 depending on that default, and the test would assert nothing meaningful. With the new helper, the same four calls store 1, 1, 0 and 1. The narrowed count is exactly 3 and the March bar drops from 3 to 2.

The second new case covers the year end. The January 2025 complaints are added first, one with status 1 and one with status 0, then two December 2024 complaints with status 1. Insertion order and month number therefore both point the wrong way, and only ordering by year and then month gives the expected result. Unfiltered, the chart must read ("Dec 2024", 2) then ("Jan 2025", 2). Narrowed to status 1, it must read ("Dec 2024", 2) then ("Jan 2025", 1). The status narrowing here also shows that a filter which empties part of a month keeps that month's position.

The third new case pins the guard itself. An add with `customer_mobile` set to "9400000402" must throw `ArgumentException`, and a count of complaints with that mobile must be 0L afterwards. `COUNT(*)` comes back as a long, as the lock test already notes. This proves the refusal happens before any row is written, which is the whole point of the guard. I use the parameterised `Db.Scalar` form with "@m", as everywhere else in the file.

Edge cases in the helper: a null `extra` leaves the base row untouched, which is what every existing call relies on. An empty dictionary behaves the same. Keys are copied with the indexer, so an extra `case_id` or `date_at` replaces the argument instead of throwing on a duplicate key. I document that in the summary so the override rule is written down.

Whether the add path accepts `status` is probably settled by how `ManageComplaints` builds its insert from the dictionary keys, the same way "upd" already takes a `status` key. The column clearly exists, since the existing test reads it back. If the add path filtered columns, the stored-status assertion in the first test would show it at once.

The new complaints all use case ids of the LAYER-401 form and the test mobile, so `Dispose` removes them like the others. None of them takes a lock or writes a complaint log, so nothing new needs cleaning. The fixed case ids in the new tests do not clash across tests, because each test's rows are deleted when its instance is disposed.

The header comment lists what the class checks. I extend its "counts and charts" to mention the status-narrowed and year-end cases, so the description still matches the class. The helper's summary changes to describe the new parameter and the mobile rule, and the `Dispose` comment gains one sentence about the match. The other comments and the existing assertions stay as they are. No check is loosened, and the settings, lock and complaint-log tests are left as they are.

Nothing here changes a stored format or anything the application reads. The only production calls are the ones the file already makes, and each gets the same kind of argument as before: a dictionary for "add", a WHERE clause for the count and a condition for the chart.

@@ -1,6 +1,7 @@
 /*
  * Checks the data calls behind the CRM's screens against MariaDB in direct mode: complaint writes,
- * activity logs, counts and charts, complaint logs, edit locks and local settings. The constructor
+ * activity logs, counts and charts (also narrowed by status and across a year end), complaint logs,
+ * edit locks and local settings. The constructor
  * writes user 9401 and makes it the current user; Dispose removes its complaints, logs, locks and
  * user row. Some tests switch to user 1 to act as another user, since locks and log polling depend
  * on who is current.
@@ -38,7 +39,8 @@
         public void Dispose()
         {
             // Log and lock rows are matched through the complaints, so they are deleted before the
-            // complaints themselves.
+            // complaints themselves. Every test complaint carries Mobile, which AddComplaint refuses
+            // to replace, so this match finds them all.
             string mine = "(SELECT complaint_id FROM tbl_complaints WHERE customer_mobile = @m)";
             Db.Exec($"DELETE FROM tbl_complaint_logs WHERE complaint_id IN {mine}", "@m", Mobile);
             Db.Exec($"DELETE FROM tbl_edit_locks WHERE entity_id IN {mine}", "@m", Mobile);
@@ -59,14 +61,27 @@
 
         /// <summary>
         /// Adds a complaint through the service, checks its success flag and returns the new id as
-        /// text.
+        /// text. Extra columns, such as status, are written by the same add call and replace the
+        /// base values of the same name; customer_mobile is refused, since Dispose matches on it.
         /// </summary>
-        private async Task<string> AddComplaint(string caseId, string dateAt)
-        {
-            var added = await service.ManageComplaints("add", new Dictionary<string, object>
+        private async Task<string> AddComplaint(string caseId, string dateAt, Dictionary<string, object> extra = null)
+        {
+            var row = new Dictionary<string, object>
             {
                 { "case_id", caseId }, { "customer_id", 0 }, { "customer_name", "Layer Customer" }, { "customer_mobile", Mobile }, { "date_at", dateAt }
-            });
+            };
+            if (extra != null)
+            {
+                if (extra.ContainsKey("customer_mobile"))
+                {
+                    throw new ArgumentException("customer_mobile is fixed so that Dispose can find the complaint.", nameof(extra));
+                }
+                foreach (var column in extra)
+                {
+                    row[column.Key] = column.Value;
+                }
+            }
+            var added = await service.ManageComplaints("add", row);
             Assert.Equal(true, added["success"]);
             return added["insert_id"].ToString();
         }
@@ -77,8 +92,10 @@
             // The highest log id before the test, or 0 through COALESCE on an empty table; only
             // entries written after it are fetched later.
             long lastSeen = Convert.ToInt64(Db.Scalar("SELECT COALESCE(MAX(log_id), 0) FROM tbl_activity_logs"));
-            string id = await AddComplaint("LAYER-401-A", "2025-03-01 10:00:00");
+            string id = await AddComplaint("LAYER-401-A", "2025-03-01 10:00:00", new Dictionary<string, object> { { "status", 0 } });
             Assert.Equal("Layer Customer", Db.Scalar("SELECT customer_name FROM tbl_complaints WHERE complaint_id = @id", "@id", id));
+            // The status given at creation is stored, so the update below is seen to change it.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT status FROM tbl_complaints WHERE complaint_id = @id", "@id", id)));
 
             // "upd" changes only the given columns of the row with this id, and one row must be
             // reported as affected.
@@ -118,6 +135,23 @@
         }
 
         [Fact]
+        public async Task Count_AndMonthlyChart_NarrowToTheGivenStatus()
+        {
+            // Two March complaints with status 1 and one with status 0, plus an April one with
+            // status 1: the status filter must drop only the status 0 complaint.
+            await AddComplaint("LAYER-401-A", "2025-03-01 10:00:00", new Dictionary<string, object> { { "status", 1 } });
+            await AddComplaint("LAYER-401-B", "2025-03-02 10:00:00", new Dictionary<string, object> { { "status", 1 } });
+            await AddComplaint("LAYER-401-C", "2025-03-03 10:00:00", new Dictionary<string, object> { { "status", 0 } });
+            await AddComplaint("LAYER-401-D", "2025-04-01 10:00:00", new Dictionary<string, object> { { "status", 1 } });
+
+            Assert.Equal(4, await service.GetTotalRecordCount("tbl_complaints", $"WHERE customer_mobile = '{Mobile}'"));
+            Assert.Equal(3, await service.GetTotalRecordCount("tbl_complaints", $"WHERE customer_mobile = '{Mobile}' AND status = 1"));
+            Assert.Equal(1, await service.GetTotalRecordCount("tbl_complaints", $"WHERE customer_mobile = '{Mobile}' AND status = 0"));
+            var chart = await service.GetChartDataByMonthAsync("tbl_complaints", $"customer_mobile = '{Mobile}' AND status = 1");
+            Assert.Equal(new[] { ("Mar 2025", 2), ("Apr 2025", 1) }, chart);
+        }
+
+        [Fact]
         public async Task ComplaintLogs_JoinTheNameOfTheUserWhoActed()
         {
             string id = await AddComplaint("LAYER-401-A", "2025-03-01 10:00:00");
@@ -131,6 +165,23 @@
             Assert.Equal("Assigned", Assert.Single(logs)["action_taken"]);
             // first_name comes from the join on the acting user, 9401, named "Layer".
             Assert.Equal("Layer", logs[0]["first_name"]);
+        }
+
+        [Fact]
+        public async Task MonthlyChart_WithStatus_KeepsCalendarOrderAcrossTheYearEnd()
+        {
+            // The January complaints are added first, so neither insertion order nor month number
+            // alone puts December 2024 ahead of January 2025; only the year does.
+            await AddComplaint("LAYER-401-A", "2025-01-10 10:00:00", new Dictionary<string, object> { { "status", 1 } });
+            await AddComplaint("LAYER-401-B", "2025-01-11 10:00:00", new Dictionary<string, object> { { "status", 0 } });
+            await AddComplaint("LAYER-401-C", "2024-12-20 10:00:00", new Dictionary<string, object> { { "status", 1 } });
+            await AddComplaint("LAYER-401-D", "2024-12-21 10:00:00", new Dictionary<string, object> { { "status", 1 } });
+
+            var all = await service.GetChartDataByMonthAsync("tbl_complaints", $"customer_mobile = '{Mobile}'");
+            Assert.Equal(new[] { ("Dec 2024", 2), ("Jan 2025", 2) }, all);
+            // Narrowing to status 1 empties part of January but keeps both months in order.
+            var narrowed = await service.GetChartDataByMonthAsync("tbl_complaints", $"customer_mobile = '{Mobile}' AND status = 1");
+            Assert.Equal(new[] { ("Dec 2024", 2), ("Jan 2025", 1) }, narrowed);
         }
 
         [Fact]
@@ -177,5 +228,13 @@
             // A key that was never set gives null, not an empty string.
             Assert.Null(local.GetAppSetting("layer_test_401_missing"));
         }
+
+        [Fact]
+        public async Task AddComplaint_RefusesAnotherMobile_SoDisposeStillFindsEveryComplaint()
+        {
+            await Assert.ThrowsAsync<ArgumentException>(() => AddComplaint("LAYER-401-A", "2025-03-01 10:00:00", new Dictionary<string, object> { { "customer_mobile", "9400000402" } }));
+            // The refusal comes before the service is called, so no complaint is written.
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tbl_complaints WHERE customer_mobile = @m", "@m", "9400000402"));
+        }
     }
 }
